Sections of the Erfassungsstrecke print an amount next to each entry, but a reader who wants to know how much weight one entry carries has to work it out by hand. It should be possible to ask for a section that also states each entry's percentage of the section's sum, wherever such a percentage is meaningful. Sections that do not ask for it must print exactly as they do today.

`DrawDetailsSection` writes a title row per entry and, when `amount` is not 0.0, puts `amount.toEuroStringOhneCents()` right-aligned in the third cell. Nothing relates that figure to the other entries. With two entries of 30000 and 10000 the page shows two euro amounts and their sum, and the reader has to do the division. For asset or savings lists the distribution is often the more interesting information, so I want the section to be able to state it.

I make this an optional last parameter, `showShares`, defaulting to false. The existing callers pass seven arguments, so they keep compiling and their sections keep the same rows; a section gets the percentages only once its caller asks. Switching it on for everyone would lengthen every section with two or more amounts of one sign and could upset page layouts that probably depend on the returned height. Appending the percentage to the euro text would avoid an extra row, but the third column holds right-aligned amounts, and a suffix would push the figures out of line with each other. A separate row directly below the title, labelled "Anteil an der Summe" and right-aligned under the amount, keeps the column readable and uses the same cell calls as the rows around it.

A percentage is not always meaningful, so I decide once before the loop whether to print any. Amounts of mixed sign are the important case: 30000 and -10000 sum to 20000, which would give 150 % and -50 %, and 10000 with -10000 would divide by zero. Such sections get no percentages. Amounts that are all negative are fine, because the quotient is positive again. I also require more than one non-zero amount, since a lone entry would only ever say 100 %. With at least two non-zero amounts of one sign the sum cannot be zero, so the division needs no further check. An entry without an amount gets no percentage row, just as it gets no euro figure now.

For formatting I use one decimal place and name the de-DE culture explicitly, because the labels are German and the decimal comma should not depend on the machine's settings. That needs `System.Globalization`. With the option on, 30000 and 10000 give "75,0 %" and "25,0 %" below their amounts; with it off, only the euro figures appear, as at present. Rounding means three equal amounts each show 33,3 % and add up to 99,9 %. I accept that, as adjusting one entry to reach 100 would misstate it.

The summary comment has to describe the new parameter and the cases in which it prints nothing. A test should pin down that the default yields no additional row, that 30000 and 10000 yield the two percentages above, that mixed signs and a single amount yield none, and that an entry with 0.0 among others is skipped. It should also check that the returned height grows by the additional rows, because callers probably use it to place what follows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrawingWrapper;
 using Finanzplaner.FromInterop.Pdf.Common;
@@ -16,9 +17,12 @@
         /// und die Zeilen Bezeichnung/Wert. Tragen die Einträge Beträge, schließt eine Summenzeile
         /// mit footer ab. isHighlighted setzt die Titelzeilen der Einträge in die Hervorhebungsfarbe,
         /// isCompact lässt die Abstandszeilen zwischen den Einträgen weg. Ohne Einträge entsteht
-        /// nur die Überschrift. Gibt die Höhe des Abschnitts zurück; currentY bleibt stehen.
+        /// nur die Überschrift. showShares setzt unter die Titelzeile jedes Eintrags mit Betrag
+        /// dessen prozentualen Anteil an der Summe; das entfällt, wenn weniger als zwei Einträge
+        /// einen Betrag tragen oder die Beträge verschiedene Vorzeichen haben, weil der Anteil
+        /// dann nichts aussagt. Gibt die Höhe des Abschnitts zurück; currentY bleibt stehen.
         /// </summary>
-        private double DrawDetailsSection(string title, string subtitle, List<(string title, List<(string, string)> data, double fallback)> sections, string icon, bool isHighlighted, bool isCompact, string footer)
+        private double DrawDetailsSection(string title, string subtitle, List<(string title, List<(string, string)> data, double fallback)> sections, string icon, bool isHighlighted, bool isCompact, string footer, bool showShares = false)
         {
             List<double> widths = new List<double> { 1.2, 7.3, PdfConstants.table_width - 8.5 };
             HeadlineBackgroundDrawer section = new HeadlineBackgroundDrawer
@@ -49,6 +53,11 @@
             }
             table.add_row();
 
+            // Bei mindestens zwei Beträgen mit gleichem Vorzeichen ist die Summe nie 0.
+            bool hasMixedSigns = sections.Any(s => s.fallback < 0.0) && sections.Any(s => s.fallback > 0.0);
+            bool drawShares = showShares && !hasMixedSigns && sections.Count(s => s.fallback != 0.0) > 1;
+            double shareBase = sections.Sum(s => s.fallback);
+
             foreach ((string entryTitle, List<(string, string)> rows, double amount) in sections)
             {
                 table.add_row();
@@ -56,6 +65,13 @@
                 if (amount != 0.0)
                 {
                     table.get_cell(3).Text(amount.toEuroStringOhneCents()).Font(PdfConstants.FontRoboto12Bold).FgColor(baseColor).HAlign(HAlignment.Right);
+                    if (drawShares)
+                    {
+                        string share = (amount / shareBase).ToString("P1", CultureInfo.GetCultureInfo("de-DE"));
+                        table.add_row();
+                        table.get_cell(2).Text("Anteil an der Summe").Font(PdfConstants.FontRoboto10Regular).FgColor(gridGrayColor);
+                        table.get_cell(3).Text(share).Font(PdfConstants.FontRoboto10Regular).FgColor(gridGrayColor).HAlign(HAlignment.Right);
+                    }
                 }
                 foreach ((string key, string value) in rows ?? new List<(string, string)>())
                 {
